When the request for pending push campaigns fails, or comes back with nothing at all, the game keeps whatever campaign list it already had until something unrelated starts another fetch. A short network drop at launch can therefore hide a running campaign from a player for the whole session.

A fetch that got no reply should be tried again by itself a few times, with growing pauses, and then stop until the next normal trigger. A newer fetch should replace a waiting repeat. Any actual reply from the server, successful or not, should be handled as it is today.

The weakness sits in the two ways a fetch can end without a reply. The error callback passes the exception text to `Debug.LogError` and does nothing more, and its own comment says that no retry is scheduled. The success callback returns straight away when `response` is null, without even a log line. In both cases the campaign list stays as it was, and nothing in these paths makes a further attempt.

That matters because `PersistedLogicManager` subscribes to `OnPushDataReceived` and walks `PendingPushData`. A fetch that dies quietly gives it neither a new list nor a signal. The oddity is that a missing request manager is already handled with patience: `RetryFetchPendingPushData` polls until the manager appears and then calls `FetchPendingPushData`. A dropped connection is at least as ordinary as a late manager, yet it gets no second chance.

The closest pattern to copy would be that polling loop, with its one-second wait and no limit. I don't want it here. Polling for an object in memory costs almost nothing, while repeating a network request every second on a phone without signal costs battery and puts load on a server that may already be struggling. So the repeats are bounded at `MAX_FETCH_RETRIES`, which is 4, and the wait starts at 5 seconds and doubles each time.

I need to know how many attempts in a row have failed, and I prefer to carry that as an argument and not as a field. `FetchPendingPushData` gets an optional `failedAttempts` that defaults to 0, so every existing call compiles unchanged and begins with a full set of repeats. The callbacks capture the value belonging to their own request. A shared counter would have to be reset at each trigger, and two overlapping requests would disturb each other's count.

What does need a field is the waiting coroutine, because a later fetch has to be able to cancel it. Every call to `FetchPendingPushData` first drops a waiting repeat, since the new request does the same job sooner. A non-null response drops it too, which covers two requests in flight where one fails and the other is then answered. `ScheduleFetchRetry` also cancels before it starts a wait, so at most one repeat is ever waiting. If the failure arrives after the answer, one redundant fetch goes out, and that is harmless.

Take a first fetch that fails with an exception. Under the present lines the exception is logged and that is the end. Under the new lines `failedAttempts` is 0, so a repeat waits 5 seconds and runs with 1. If the failures continue, the next waits are 10, 20 and 40 seconds, and the last repeat runs with 4. When that one fails, 4 is not below the limit, a warning is logged and nothing more is scheduled. The waits add up to 75 seconds, not counting the time the requests take.

Now take a null response on the first repeat, where `failedAttempts` is 1. Today the callback simply returns. With the change it schedules another repeat after 10 seconds and then returns, so the list is left alone just as before. A reply whose status is something other than "success" is a different matter: the server has answered, and asking again would probably bring the same answer. I leave that path as it is, apart from clearing a waiting repeat.

There is one trap in the coroutine itself. `RetryFailedFetch` calls `FetchPendingPushData`, which cancels whatever `_pendingFetchRetry` refers to, and at that moment this would be the very coroutine that is running. Setting the field to null before the call avoids a coroutine stopping itself. If the request manager has vanished by then, the call falls through to the polling loop, which starts over with a count of 0. That seems right, because a new manager deserves a full set of attempts.

Two points deserve care. `StartCoroutine` has to be called on Unity's main thread, so the callbacks given to `SendRequest` must arrive there. They probably do, but it still has to be checked, the error callback above all. Also, if an older request with a higher count fails after a newer one, its longer wait replaces the shorter one. I accept that, since it only delays a repeat and leaves fewer to follow it, and any new trigger overrides it.

A test should use a request manager that can be told to fail. It should pin down that constant failure leads to exactly five requests, the original and four repeats, with waits of 5, 10, 20 and 40 seconds. It should also check that a null response behaves like an error, that a non-success status causes no repeat, and that a fresh fetch during a wait leaves a single request going out and not two. Finally, a success on a repeat should raise `OnPushDataReceived` once.

@@ -14,6 +14,15 @@
 {
     public const string PUSH_EXPERIMENT = "PushNotifs";
 
+    // A fetch that gets no reply is repeated at most this many times in a row.
+    private const int MAX_FETCH_RETRIES = 4;
+
+    // Seconds before the first repeat; the wait doubles with each further one.
+    private const float FIRST_FETCH_RETRY_DELAY = 5.0f;
+
+    // The repeat that is waiting to be sent, or null when there is none.
+    private Coroutine _pendingFetchRetry;
+
     private void Awake()
     {
         // Survives scene loads so the push subscription and any running retry coroutines keep
@@ -130,8 +139,15 @@
         UpdateRegistration();
     }
 
-    private void FetchPendingPushData()
-    {
+    /// <summary>
+    /// Requests the campaign list. failedAttempts counts the requests in a row that got no reply
+    /// before this one; ordinary triggers leave it at 0 and so start with a full set of repeats.
+    /// </summary>
+    private void FetchPendingPushData(int failedAttempts = 0)
+    {
+        // This fetch takes the place of any repeat that is still waiting.
+        CancelFetchRetry();
+
         // Without a request manager, this call hands off to a polling loop instead of sending
         // anything.
         if (PersistedLogicManager.Instance == null || PersistedLogicManager.Instance.RequestManager == null)
@@ -147,8 +163,12 @@
                 {
                     if (response == null)
                     {
+                        ScheduleFetchRetry(failedAttempts);
                         return;
                     }
+
+                    // The server has answered, so a repeat left by an overlapping fetch is moot.
+                    CancelFetchRetry();
                     
                     // A null response, a missing "response" key, any status other than "success",
                     // or a non-list results value all leave the existing list unchanged.
@@ -195,8 +215,8 @@
                 },
                 e =>
                 {
-                    // Errors are only logged; no retry is scheduled.
                     Debug.LogError(e.ToString());
+                    ScheduleFetchRetry(failedAttempts);
                 });
         }
     }
@@ -220,5 +240,41 @@
         }
     }
 
+    /// <summary>
+    /// Plans the next attempt after a fetch that got no reply. Once MAX_FETCH_RETRIES repeats have
+    /// failed it gives up, and the list stays as it is until something else starts a fetch.
+    /// </summary>
+    private void ScheduleFetchRetry(int failedAttempts)
+    {
+        if (failedAttempts >= MAX_FETCH_RETRIES)
+        {
+            Debug.LogWarning("Giving up on FetchPushData after " + failedAttempts + " retries.");
+            return;
+        }
+
+        // Overlapping fetches can both fail; only one repeat may wait at a time.
+        CancelFetchRetry();
+        var delay = FIRST_FETCH_RETRY_DELAY * (1 << failedAttempts);
+        _pendingFetchRetry = StartCoroutine(RetryFailedFetch(delay, failedAttempts + 1));
+    }
+
+    private void CancelFetchRetry()
+    {
+        if (_pendingFetchRetry != null)
+        {
+            StopCoroutine(_pendingFetchRetry);
+            _pendingFetchRetry = null;
+        }
+    }
+
+    private IEnumerator RetryFailedFetch(float delay, int failedAttempts)
+    {
+        yield return new WaitForSeconds(delay);
+        // Cleared first, or the fetch below would try to stop the coroutine it is called from.
+        _pendingFetchRetry = null;
+        Debug.Log("Retrying failed FetchPushData...");
+        FetchPendingPushData(failedAttempts);
+    }
+
     #endregion
 }
